The Slot119 free-spins layout only holds together for four free-spin engines. The view is always two blocks by two, whatever Slot119Helper.FreeEnginesCount says, so a further pair of engines would be placed below the bottom of the view. The number of engine parameter sets and the number of reel mappings are also worked out separately and can drift apart. Make the view height and the set of mappings follow the engine counts in Slot119Helper, with the grid still two blocks wide. Today's five engines must keep their positions, win lines, order and 10 by 6 view.

The layout of this machine is written down in several places that have to agree by hand. ViewReelsSize multiplies both the reel count and the line count by a literal 2. DefineMapReels places each free-spin engine with i % 2 and i / 2. The first two of those literals look alike but mean different things: one is the chosen width of the grid in blocks, the other is the number of rows that four engines happen to fill. Only the width is a real decision; the row count is a consequence of FreeEnginesCount, yet the view size never reads that value.

With four free-spin engines the numbers meet. Blocks are 5 by 3, the last engine has i equal to 3 and lands at column 5, row 3, and its bottom edge is at 6, which is the view height. Suppose FreeEnginesCount becomes 6. The loop then puts i equal to 4 at column 0, row 6, and i equal to 5 at column 5, row 6, while ViewReelsSize still answers 10 by 6. Both blocks start exactly where the view ends. Deriving the rows gives three of them, so the view becomes 10 by 9 and the same two blocks fit inside it.

There is a second mismatch of the same sort. DefineSlotParams creates FreeEngineStartIndex plus FreeEnginesCount parameter sets, whereas DefineMapReels adds one mapping for the regular engine and then one for each free-spin engine. These agree only when FreeEngineStartIndex is 1, which the class comment implies, since engine 0 is the regular one and engine 1 already plays during free spins. If the index became 2, there would be six parameter sets and five mappings, and from engine 1 on each mapping would describe the wrong engine. I want one total that both methods loop over, and the start index to decide which kind of mapping an engine gets.

So I name the grid width as a constant, compute the rows by rounding up, and give each engine index its mapping in one helper method. Rounding up matters for an odd count: five engines need three rows with the last half empty, and a plain division would give two and cut the fifth off. The smaller alternative is to correct only the height in ViewReelsSize, but then the width would still be a bare 2 in both the size and the placement, and the two engine totals would stay independent. I leave the width fixed, because nothing here suggests how a wider grid should be chosen.

Inside the helper, a regular engine takes block 0 and a free-spin engine takes its index minus the start index. Engine 0 therefore gets the rectangle at 0, 0 and win lines starting at 1, as it does now. Engine 1 also gets block 0 and the same first win line, so the two still share a place and differ only by detector. Engine 3 becomes block 2, which is column 0, row 3, with win lines starting at 81, the same as the present loop gives for i equal to 2. I keep two separate return statements for the two detectors, because a conditional expression would need a common type for them that I would have to check first.

The machine is registered as IGraphicsSlotParams and built without arguments, so the parameterless constructor has to stay as it is. The row count and the engine total are static and depend only on Slot119Helper, so it does not matter if the base class asks for the view size early. The class comment describes the grid as having two rows by nature, so its wording has to say that the rows follow from the engines.

A test should pin the present machine first: five parameter sets, five mappings in engine order, a 10 by 6 view, and the rectangle and first win line of each engine. It should also assert that every mapped rectangle lies within ViewReelsSize and that the two collections have equal length, since those are the properties that a later change of the counts could break.

@@ -10,8 +10,8 @@
     /// <summary>
     /// The regular engine and the four free-spin engines (Slot119Helper.FreeEnginesCount), each 5 by 3.
     /// As in Slot153, which copies this machine: engine 0 plays outside free spins; engine 1 shares its
-    /// block during free spins, and the others fill a grid two blocks wide, here two rows, so the view
-    /// is 10 by 6.
+    /// block during free spins, and the others continue a grid FreeSpinsGridColumns blocks wide. The grid
+    /// has as many rows as the free-spin engines need, here two, so the view is 10 by 6.
     /// </summary>
     internal class Slot119SlotParams : MultiEngineSlotParams
     {
@@ -20,7 +20,19 @@
         /// </summary>
         private const int WinLinesCount = 40;
 
-        protected override Size ViewReelsSize { get { return new Size(Slot119Helper.ReelCount * 2, Slot119Helper.LineCount * 2); } }
+        /// <summary>
+        /// Width of the free-spins grid, in engine blocks.
+        /// </summary>
+        private const int FreeSpinsGridColumns = 2;
+
+        /// <summary>
+        /// Height of the free-spins grid, in engine blocks; the last row may be partly filled.
+        /// </summary>
+        private static int FreeSpinsGridRows { get { return (Slot119Helper.FreeEnginesCount + FreeSpinsGridColumns - 1) / FreeSpinsGridColumns; } }
+
+        private static int AllEnginesCount { get { return Slot119Helper.FreeEngineStartIndex + Slot119Helper.FreeEnginesCount; } }
+
+        protected override Size ViewReelsSize { get { return new Size(Slot119Helper.ReelCount * FreeSpinsGridColumns, Slot119Helper.LineCount * FreeSpinsGridRows); } }
 
         public Slot119SlotParams()
             : base(Slot119Helper.ReelCount, Slot119Helper.LineCount)
@@ -30,7 +42,7 @@
 
         protected override void DefineSlotParams()
         {
-            for (var i = 0; i < Slot119Helper.FreeEngineStartIndex + Slot119Helper.FreeEnginesCount; i++)
+            for (var i = 0; i < AllEnginesCount; i++)
             {
                 Params.Add(new DefaultGraphicsSlotParams
                 {
@@ -48,15 +60,26 @@
 
         protected override void DefineMapReels()
         {
+            for (var i = 0; i < AllEnginesCount; i++)
+            {
+                ReelMappings.Add(CreateReelMapping(i));
+            }
+        }
+
+        private MultiEngineReelMapping CreateReelMapping(int engineIndex)
+        {
             const int reelCount = Slot119Helper.ReelCount;
             const int lineCount = Slot119Helper.LineCount;
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, reelCount, lineCount), ViewReelsSize, new WinLinesMapping(1, WinLinesCount),
-                new FreeSpinsInactivityEngineDetector()));
-            for (var i = 0; i < Slot119Helper.FreeEnginesCount; i++)
+            var isRegular = engineIndex < Slot119Helper.FreeEngineStartIndex;
+            // The regular engine shares the first block with the first free-spin engine.
+            var block = isRegular ? 0 : engineIndex - Slot119Helper.FreeEngineStartIndex;
+            var bounds = new Rectangle(reelCount * (block % FreeSpinsGridColumns), lineCount * (block / FreeSpinsGridColumns), reelCount, lineCount);
+            var winLines = new WinLinesMapping(1 + WinLinesCount * block, WinLinesCount);
+            if (isRegular)
             {
-                ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(reelCount * (i % 2), lineCount * (i / 2), reelCount, lineCount), ViewReelsSize,
-                    new WinLinesMapping(1 + WinLinesCount * i, WinLinesCount), new FreeSpinsActivityEngineDetector()));
+                return new MultiEngineReelMapping(bounds, ViewReelsSize, winLines, new FreeSpinsInactivityEngineDetector());
             }
+            return new MultiEngineReelMapping(bounds, ViewReelsSize, winLines, new FreeSpinsActivityEngineDetector());
         }
     }
 }
